When saving or deleting a fuel provider fails, all that comes back is false, or a raw exception that does not say which provider it concerns. A refused delete, a rejected save and an unchanged record with an invalid id all look the same, so nobody can tell the user what went wrong. After a failed attempt, a provider should be able to explain in readable text which record failed, what was being attempted and why. A later attempt must not leave an old explanation behind. Return values, exceptions reaching callers, retry behaviour and serialised data must stay as they are.

Persist has three quite different ways to answer false, and they all look identical from outside. The erase call can return false, the maintain call can return -1, and a Clean record can hold an id of -1, which makes the closing comparison false without any request being made. On top of that, either service call can throw, and then the exception carries whatever text the lower layer gave it, with nothing about the provider being saved.

The loss matters more because of how the result is used. The list of providers folds each result into one flag with `success &= f.Persist()`, so by the time the loop is over, one false among several providers says neither which provider failed nor whether it was being added, updated or deleted. The reason has to be kept on the provider itself, because that is the only place where both the record and the outcome are known.

I keep the bool result and add a read-only LastError property that Persist fills in. The tempting alternative is to throw a descriptive exception whenever the service says no. That would turn today's false into an exception and stop the list's loop at the first refusal, where now it carries on to the next provider. Callers built around the bool should not have to change in order to gain a message.

The opposite alternative is to catch everything and return false. That would make the loop more tolerant, but it would also hide connection failures from any code that handles them today. So each catch records its text and then uses a bare `throw`, which lets the same exception object continue to the caller with its type and message intact. The caller sees the failure it sees now, and the provider it failed on can also explain itself.

The message begins with the record. For a provider that has been saved before, I give the name, id and location; for a New one, the id means nothing to a reader yet, so the text says that it is not yet saved and gives the location. A provider can also be saved before anyone types a name, and quoting nothing between two quotation marks would look like a bug, so that case reads as an unnamed fuel provider.

The action is worth stating too. In the maintain branch the state is still New or Dirty when the request goes out, and it becomes Clean only after a good id has come back. Choosing between "added" and "updated" before the call is therefore straightforward. The description is likewise built before any state change, so it reflects the record as it was when the request failed.

Take a Dirty provider named North Apron Fuel with id 12 at location 5, and suppose the service returns -1. Under the present lines Persist returns false and nothing else is known. Under the new lines it still returns false and the record is still Dirty, but LastError reads: Fuel provider "North Apron Fuel" (id 12, location 5) could not be updated: the service reported that the save failed. That is as far as I can honestly go, because -1 carries no further detail.

Now take a New provider with no name at location 5, and suppose the call throws a WebException whose message is "Unable to connect to the remote server". Today that exception leaves Persist with no mention of a provider. It still leaves Persist, but LastError holds: The unnamed fuel provider (not yet saved, location 5) could not be added: WebException: Unable to connect to the remote server. If an inner exception has something more to say, such as a refused socket, its message is appended, since the outer text alone is often too general to act on.

I include the exception's type name for a practical reason. The subscription key is read while the call's arguments are evaluated, so an exception in that block need not come from the network at all. A NullReferenceException labelled as such points to a programming or setup problem, whereas its bare message would read like an odd answer from the service. It also means the text being built is never null, so composing the explanation cannot itself fail and mask the original exception. The key itself never goes into the text I compose.

Stale text is the main edge case. Persist clears LastError before it looks at the state, so a retry that succeeds leaves null, and so does a call on a Clean record with a usable id. Changing the record between attempts does not clear it, because the property describes the last attempt and not the current contents. I say that in its documentation so that nobody reads it as a validity check.

The erase branch keeps its retry behaviour. The result goes into a local only so that a false can be explained before it is returned, and the state stays Delete either way, as the existing comment promises. I do not set the record Clean after a successful erase. That might look tidy, but it would change what a second Persist does, and this work is about explaining failures.

The new field must not leak into stored data. The class is serialisable, and an extra field would otherwise become part of the binary layout, so I mark it NonSerialized; a restored provider then simply has no explanation until its next Persist. The property has no setter, which also keeps it out of XML serialisation. Since providers are probably bound to a grid somewhere, I mark the property as not browsable, so that an automatically built grid does not gain a column. That attribute is the reason for importing System.ComponentModel.

The Clean record with id -1 deserves its own wording. No request is made in that case, so blaming the service would be wrong; the text says that the record has no changes to send but its id is not valid. The closing check can only fail for such a record, because a maintain result of -1 has already returned by then. Spelling the check out as a branch gives the same bool as the comparison does now.

A test can pin that last case without any service: build a provider as Clean with id -1, call Persist, and expect false and a message containing the name and location. A Clean provider with id 12 should give true and a null LastError. With a stand-in for the service, I would check that a refused erase leaves the state at Delete, that -1 leaves New as New and Dirty as Dirty, that a thrown exception arrives as the same object with LastError filled, and that a successful retry clears the text. Whether the location form should show this text is a separate decision for that form.

@@ -3,11 +3,14 @@
  * can be saved through the web service. Each setter moves a Clean record to Dirty when the value
  * actually changes, while New and Delete records keep their state. Persist picks the service call
  * from that state: erase for Delete, maintain for New and Dirty, nothing for Clean. On a
- * successful maintain it takes the returned id and becomes Clean.
+ * successful maintain it takes the returned id and becomes Clean. When Persist fails, LastError
+ * tells which provider was concerned, what was attempted and why it failed; the result and any
+ * exception still reach the caller.
  */
 #region
 
 using System;
+using System.ComponentModel;
 
 #endregion
 
@@ -34,6 +37,12 @@
         /// Starts as New; loaded rows pass Clean explicitly so they are not saved again.
         /// </summary>
         private eState _state = eState.New;
+        /// <summary>
+        /// Explains the last failed Persist, or null. The class is serialisable and this text only
+        /// concerns the running program, so it is kept out of the serialised data.
+        /// </summary>
+        [NonSerialized]
+        private string _lastError;
 
         /// <summary>
         /// Gives a New provider with id 0 and location 0, as used by the list's AddNew and by its
@@ -191,6 +200,17 @@
             set { _state = value; }
         }
 
+        /// <summary>
+        /// Readable explanation of why the last Persist failed, or null when it succeeded or has
+        /// not been called. It describes that attempt, not the current field values, so changing
+        /// the record does not clear it; the next Persist does.
+        /// </summary>
+        [Browsable(false)]
+        public string LastError
+        {
+            get { return _lastError; }
+        }
+
         public bool HasChanges()
         {
             // New, Dirty and Delete all count as changes, so a freshly added provider reports
@@ -199,22 +219,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the record to the service when its state asks for it. False means the service
+        /// turned the request down or the record holds no valid id. An exception from the call
+        /// reaches the caller unchanged. In each of these cases LastError holds the explanation.
+        /// </summary>
         public bool Persist()
         {
+            // An explanation left by an earlier attempt must not outlive this one.
+            _lastError = null;
+
             if (_state != eState.Clean)
             {
                 if (_state == eState.Delete)
                 {
                     // The erase result is returned as is and the state stays Delete, so a later
-                    // Persist sends the erase again.
-                    return ApexServices.WS.eraseKnownLocationFuelProvider(
-                        cGeneralFunctions.Subscription.Key,_id);
+                    // Persist sends the erase again. A failure is only explained on the way out.
+                    bool erased;
+                    try
+                    {
+                        erased = ApexServices.WS.eraseKnownLocationFuelProvider(
+                            cGeneralFunctions.Subscription.Key,_id);
+                    }
+                    catch (Exception ex)
+                    {
+                        _lastError = DescribeFailure("deleted", DescribeException(ex));
+                        throw;
+                    }
+                    if (!erased)
+                    {
+                        _lastError = DescribeFailure("deleted",
+                            "the service did not confirm the deletion.");
+                    }
+                    return erased;
                 }
                 else
                 {
                     // The current id is sent with every field, and the value the service returns
                     // becomes the record's id.
-                    int newId = ApexServices.WS.maintKnownLocationFuelProvider(
+                    string action = _state == eState.New ? "added" : "updated";
+                    int newId;
+                    try
+                    {
+                        newId = ApexServices.WS.maintKnownLocationFuelProvider(
                             cGeneralFunctions.Subscription.Key,
                             _id,
                             _locationId,
@@ -226,16 +273,73 @@
                             _paymentMethods,
                             _averageCost,
                             _comments);
+                    }
+                    catch (Exception ex)
+                    {
+                        _lastError = DescribeFailure(action, DescribeException(ex));
+                        throw;
+                    }
                     // A result of -1 means the save failed. Returning before the state changes
                     // keeps the record New or Dirty, so a later Persist retries it.
-                    if (newId == -1) return false;
+                    if (newId == -1)
+                    {
+                        _lastError = DescribeFailure(action,
+                            "the service reported that the save failed.");
+                        return false;
+                    }
                     _id = newId;
                     _state = eState.Clean;
                 }
             }
             // For a Clean record no call is made, and success means only that it holds an id other
             // than -1.
-            return _id != -1;
+            if (_id == -1)
+            {
+                _lastError = DescribeFailure("confirmed as saved",
+                    "it has no changes to send, but its id is not valid.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text for LastError from the record, the attempted action and the reason.
+        /// It must be called before the state changes, because the state decides how the record
+        /// is described.
+        /// </summary>
+        private string DescribeFailure(string pAction, string pReason)
+        {
+            string record = string.IsNullOrEmpty(_name)
+                ? "The unnamed fuel provider"
+                : "Fuel provider \"" + _name + "\"";
+
+            // The id of a New record means nothing to a reader until the service has assigned one.
+            string identity = _state == eState.New
+                ? "not yet saved"
+                : "id " + _id;
+
+            return record + " (" + identity + ", location " + _locationId + ") could not be "
+                + pAction + ": " + pReason;
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception, followed by the messages of its inner
+        /// exceptions where they add something, since the outer one is often too general.
+        /// </summary>
+        private static string DescribeException(Exception pException)
+        {
+            string text = pException.GetType().Name + ": " + pException.Message;
+            Exception inner = pException.InnerException;
+            while (inner != null)
+            {
+                if (!string.IsNullOrEmpty(inner.Message)
+                    && text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    text += " (" + inner.Message + ")";
+                }
+                inner = inner.InnerException;
+            }
+            return text;
         }
     }
 }
